A device's module collection changes silently. When modules are added, replaced, removed or cleared after a screen has read it, nothing tells that screen, so bound values go stale and code listening to a module never learns that it has left.

Every real change should be announced. Bindings to the individual modules, the presence flags, the count and keyed lookup should refresh through standard property notification, and code should learn exactly which modules came and went, including on a clear. Adding a range should be announced once, even if it stops partway. Operations that change nothing stay silent. Existing results and exceptions stay the same.

The collection already has one point through which each kind of membership change passes. InsertItem, SetItem, RemoveItem and ClearItems are overridden to keep ParentDevice correct, and the header comment says every Add, Insert, indexer set, Remove or Clear goes through them. What those hooks do not do is tell anyone. Each one updates the link and the base collection and then returns.

That matters because the callers treat presence as something that can be watched. The Emax2 measures view model checks whether _3T1 is null and then subscribes to that module's PropertyChanged to follow Present. It can follow a module it already holds, but it has no way to learn that the collection has gained or lost one. The modules view factory likewise reads HasSynchrocheck when it builds a view, and nothing prompts a second read.

Two kinds of listener need serving. Bindings want INotifyPropertyChanged with the names of the properties whose values moved. View models want the module instances themselves, mainly so they can unsubscribe from the ones that left. I give the class the standard interface for the first, and a Changed event carrying Added and Removed lists for the second.

The obvious alternative is INotifyCollectionChanged, and I decide against it for two reasons. Its Reset action carries no old items, so a Clear would leave a listener unable to release the modules it was attached to, which is precisely the case that needs help. It would also alter how any list control bound directly to this collection behaves, and a WPF collection view objects to such events arriving from a background thread. Whether modules are ever changed off the UI thread would have to be checked, and I prefer not to depend on the answer. The cost is that a list control bound straight to the collection still does not refresh by itself.

For property names I avoid a table that pairs every key with two properties, because it would be one more list to keep in step. The names already follow the key: the Has property for 2K3OX is Has2K3OX, and the module stored as 3T1 is read through _3T1, with an underscore because a C# identifier cannot start with a digit. So the typed name is the key, prefixed when its first character is a digit, and the presence name is Has followed by the key. This turns a naming habit into a requirement, so the header comment has to say so.

Take a collection with no modules and add one whose ModuleId is 2K1. Under the present lines Count goes from 0 to 1, ParentDevice is set, and no listener hears anything. Under the new lines the same state results, and then PropertyChanged is raised for Count, Item[], _2K1 and Has2K1 in that order, followed by Changed with one module in Added and none in Removed.

Announcements come last in each hook, after the base call and the ParentDevice assignment. A handler that reads the collection therefore sees the finished state, and a rejected duplicate key still throws from the base insert before anything is announced. In RemoveItem I have to hold the module in a local before the base removal, since the index no longer leads to it afterwards. The out-of-range case still throws from Items before anything is touched.

Replacement needs more care than the others. If the new module has the same key as the old one, the typed property now returns a different object but the presence flag is still true and the count is unchanged, so only Item[] and the typed name should be raised. If the keys differ, both typed names and both flags move. Setting a module at its own index ends where it began, with ParentDevice relinked, so that case stays silent. Comparing added keys with removed keys covers the first two without special branches.

ClearItems copies the modules into a list before the base call empties the collection, and that copy becomes the Removed list. The loop that unlinks them stays as it is. Clearing an empty collection gives an empty list, and I announce nothing for it.

AddRange deserves its own treatment. It calls Add for each module, so a plain implementation would notify after each one, and a listener reacting to the first would look for the second and not find it yet. I collect the modules in a field while the loop runs and have InsertItem record into it instead of announcing. When the loop ends, a single announcement covers the lot.

The loop can also stop early, and today the modules added before a duplicate or null entry stay in the collection. That behaviour has to remain, so the announcement belongs in a finally block. For a range of modules keyed 3T1, 3T2 and then 3T1 again, the present lines keep the first two and throw ArgumentException from the third. The new lines do the same, but before the exception reaches the caller, listeners get one Changed with two modules in Added. Without the finally block those two would be in the collection and never mentioned.

The recording field is reset to null before the announcement rather than after it. If a handler responds by adding another module, that insertion must be announced normally and not disappear into a list nobody will read again. It also means the list handed to the event is no longer being written to, so wrapping it read-only is enough and no copy is needed.

There are a few limits I accept. A handler that throws lets its exception escape from Add or Remove after the change has happened, which is how ordinary events behave. KeyedCollection tolerates an item whose key is null, so I skip null or empty keys when building names, while the module itself still appears in Added or Removed. A key with no matching typed property produces names nobody binds to, which is harmless. With no subscribers, the extra work is a small allocation and two null checks.

Tests should pin the exact property names and order for a single insert, a same-key replacement, a replacement with a different key and a removal. They should check that Clear reports every former module with ParentDevice already null, that clearing an empty collection and setting a module in place raise nothing, and that a range raises Changed once, including when a duplicate stops it. One more test is worth having because of the naming rule: walk the public Has properties by reflection, strip the prefix, and assert that the derived typed property exists. That catches a future module whose property is not named after its key, which would otherwise just fail to refresh.

@@ -4,22 +4,46 @@
  * remove and clear hooks set and clear that link, so every Add, Insert, indexer set, Remove or
  * Clear goes through them. The typed properties look modules up by fixed key strings and cast the
  * result, and the Has properties test those same keys. Both depend on each module class's ModuleId
- * returning exactly that string.
+ * returning exactly that string. The same hooks announce each change through PropertyChanged and
+ * Changed. Property names are worked out from the key, so a typed property must be named after its
+ * key, with a leading underscore when the key starts with a digit, and its Has property must be
+ * named Has followed by the key.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using EkipConnect.Models.Breakers.Signalling;
 using EkipConnect.Models.TruOne.Signalling;
 
 namespace EkipConnect.Models
 {
-    public class Modules : KeyedCollection<string, Module>
+    public class Modules : KeyedCollection<string, Module>, INotifyPropertyChanged
     {
         /// <summary>
         /// This is the owner handed to each module on insert, and it is never reassigned after
         /// construction.
         /// </summary>
         private readonly Device _device;
+
+        private static readonly Module[] NoModules = new Module[0];
+
+        /// <summary>
+        /// Collects the modules inserted while AddRange runs, so that they are announced together.
+        /// It is null at all other times.
+        /// </summary>
+        private List<Module> _rangeAdded;
+
+        /// <summary>
+        /// Raised for Count, the indexer, and the typed and Has properties whose value may have
+        /// changed, after the collection and the ParentDevice links are up to date.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once per change, after PropertyChanged, with the modules that came and went.
+        /// Clear reports every module it removed, so listeners can detach from them.
+        /// </summary>
+        public event System.EventHandler<ChangedEventArgs> Changed;
 
         public Modules(Device device)
         {
@@ -42,6 +66,14 @@
             // ArgumentException, leaves the rejected module's ParentDevice untouched.
             base.InsertItem(index, item);
             item.ParentDevice = _device;
+
+            if (_rangeAdded != null)
+            {
+                // AddRange announces the whole range when it ends.
+                _rangeAdded.Add(item);
+                return;
+            }
+            NotifyChanged(new[] { item }, NoModules);
         }
 
         /// <summary>
@@ -54,20 +86,29 @@
             base.SetItem(index, item);
             replaced.ParentDevice = null;
             // If the same module is set at its own index, it is first cleared and then relinked,
-            // so it ends with ParentDevice set to the device.
+            // so it ends with ParentDevice set to the device. Nothing has changed for listeners
+            // then, and nothing is announced.
             item.ParentDevice = _device;
+            if (!ReferenceEquals(replaced, item))
+            {
+                NotifyChanged(new[] { item }, new[] { replaced });
+            }
         }
 
         protected override void RemoveItem(int index)
         {
             // The item at the index is read before the base removal. An out-of-range index
             // therefore throws from Items before anything changes.
-            Items[index].ParentDevice = null;
+            var removed = Items[index];
+            removed.ParentDevice = null;
             base.RemoveItem(index);
+            NotifyChanged(NoModules, new[] { removed });
         }
 
         protected override void ClearItems()
         {
+            // The copy outlives the base clear and tells listeners which modules went.
+            var removed = new List<Module>(this);
             // Every module is unlinked before the base clear empties both the list and the key
             // lookup.
             foreach (var item in this)
@@ -75,6 +116,10 @@
                 item.ParentDevice = null;
             }
             base.ClearItems();
+            if (removed.Count > 0)
+            {
+                NotifyChanged(NoModules, removed);
+            }
         }
 
         public void AddRange(params Module[] modules)
@@ -93,10 +138,95 @@
             }
             // Modules are added one at a time. A duplicate key, or a null entry failing inside
             // GetKeyForItem, stops the loop with the earlier modules already added and linked.
+            // The finally block announces those modules in that case too.
+            var added = new List<Module>();
+            _rangeAdded = added;
+            try
+            {
+                foreach (var module in modules)
+                {
+                    Add(module);
+                }
+            }
+            finally
+            {
+                // Recording stops first, so a module added by a listener is announced normally.
+                _rangeAdded = null;
+                if (added.Count > 0)
+                {
+                    NotifyChanged(added, NoModules);
+                }
+            }
+        }
+
+        private void NotifyChanged(IList<Module> added, IList<Module> removed)
+        {
+            var propertyChanged = PropertyChanged;
+            if (propertyChanged != null)
+            {
+                foreach (var name in GetChangedPropertyNames(added, removed))
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+            }
+
+            var changed = Changed;
+            if (changed != null)
+            {
+                changed(this, new ChangedEventArgs(added, removed));
+            }
+        }
+
+        private List<string> GetChangedPropertyNames(IList<Module> added, IList<Module> removed)
+        {
+            var names = new List<string>();
+            if (added.Count != removed.Count)
+            {
+                names.Add("Count");
+            }
+            // Bindings listen for the indexer under this name.
+            names.Add("Item[]");
+
+            var addedKeys = GetKeys(added);
+            var removedKeys = GetKeys(removed);
+            foreach (var key in addedKeys)
+            {
+                names.Add(GetTypedPropertyName(key));
+                // A module replaced by another with the same key leaves the Has property true.
+                if (!removedKeys.Contains(key))
+                {
+                    names.Add("Has" + key);
+                }
+            }
+            foreach (var key in removedKeys)
+            {
+                if (!addedKeys.Contains(key))
+                {
+                    names.Add(GetTypedPropertyName(key));
+                    names.Add("Has" + key);
+                }
+            }
+            return names;
+        }
+
+        private List<string> GetKeys(IList<Module> modules)
+        {
+            var keys = new List<string>();
             foreach (var module in modules)
             {
-                Add(module);
-            }
+                var key = GetKeyForItem(module);
+                // A module without a key has no typed or Has property to announce.
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private static string GetTypedPropertyName(string key)
+        {
+            return char.IsDigit(key[0]) ? "_" + key : key;
         }
 
         public ModbusRtuModule ModbusRtu
@@ -437,5 +567,22 @@
         {
             get { return Contains("2K3OX"); }
         }
+
+        /// <summary>
+        /// Lists the modules that one change brought in and took out. Either list can be empty,
+        /// but neither is null.
+        /// </summary>
+        public class ChangedEventArgs : System.EventArgs
+        {
+            public ChangedEventArgs(IList<Module> added, IList<Module> removed)
+            {
+                Added = new ReadOnlyCollection<Module>(added);
+                Removed = new ReadOnlyCollection<Module>(removed);
+            }
+
+            public ReadOnlyCollection<Module> Added { get; private set; }
+
+            public ReadOnlyCollection<Module> Removed { get; private set; }
+        }
     }
 }
